When a system health request runs into a timeout, the volume read test reports it as "Canceled", as if the user had stopped it, and nothing reaches the log. A timed-out buffer preparation is logged only as a bare cancellation. Timeouts should be reported and logged as timeouts, so that a slow or hanging service is not mistaken for a user's choice. Real cancellations should behave as today.

The volume read test has a single handler for OperationCanceledException, and its own comment admits the problem: HttpClient timeouts raise a subtype of that exception, so they come out as "Canceled". For a health check this is the wrong way round, because a service that does not answer in time is exactly what the test should reveal. That handler is also silent, so the log holds no trace of the timeout. In PrepareHealthTestBuffers the general handler does log, but what it logs for a timeout is the raw cancellation exception, which reads as though somebody had aborted the call.

The exception type cannot separate the two cases, but the token can. If cancellationToken.IsCancellationRequested is false when an OperationCanceledException arrives, the caller did not ask for it, and a timeout is by far the likeliest cause. I put an exception filter with that condition on a handler placed ahead of the existing one, so requested cancellations fall through to the code they reach now. Inspecting the exception's message or inner exception would depend on the runtime version, and returning null for timeouts would throw away a distinction the result object can carry in Error.

Take a read test whose token is never cancelled while the cache-clear request exceeds the client's timeout. Under the present lines the result says "Canceled" and nothing is logged. Under the new lines Error is "Timed out", ResultState is Unknown, and a TimeoutException naming the file path is logged with the original exception inside it. If the user cancels the token instead, the filter is false and the result is still "Canceled". For buffer preparation, the callers I know of pass CancellationToken.None, so no cancellation there can come from the user; the method still returns false, but the log now says that preparing the buffers timed out and for which url.

If a timeout and a user's cancellation nearly coincide, the token is already set when the filter runs and the outcome counts as cancelled, which I find the right preference. Reading mediaBaseDto.FilePath in the new handler is safe, since a null dto would have failed with a different exception before any request was made. The wrapped exception goes through the same logger call the file already uses. The remark that callers must expect null for anything other than cancellation needs to mention timeouts as well. Code that compares Error with "Canceled" would no longer match on a timeout; that is probably only display text, but it still has to be checked.

Tests should use a message handler that throws TaskCanceledException. With an uncancelled token, the read test should give "Timed out" and one logged TimeoutException whose inner exception is the original; with a cancelled token, it should give "Canceled" and log nothing. For buffer preparation, both cases should return false, with the TimeoutException logged only when the token was not cancelled.

@@ -59,10 +59,23 @@
                     ResultState = null
                 };
             }
+            catch (System.OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient timeouts also raise an OperationCanceledException subtype. The caller
+                // did not cancel here, so this is reported as a timeout and logged as a failure.
+                this._logger.Error(new System.TimeoutException($"The read test for volume '{mediaBaseDto.FilePath}' timed out.", ex));
+
+                return new PerformanceInfo()
+                {
+                    MeasurementType = EnumMeasurementType.FileSystemReadRequest,
+                    Description = compressionMode.ToString(),
+                    Error = "Timed out",
+                    ResultState = EnumSystemHealthState.Unknown
+                };
+            }
             catch (System.OperationCanceledException)
             {
-                // HttpClient timeouts also raise an OperationCanceledException subtype, so they
-                // end up here as "Canceled".
+                // Only a cancellation requested through the caller's token ends up here.
                 return new PerformanceInfo()
                 {
                     MeasurementType = EnumMeasurementType.FileSystemReadRequest,
@@ -75,7 +88,8 @@
             {
                 this._logger.Error(ex);
 
-                // Callers must handle a null result for any failure other than cancellation.
+                // Callers must handle a null result for any failure other than cancellation or a
+                // timeout.
                 return null;
             }
         }
@@ -93,6 +107,14 @@
                     return await response.GetContentResultAsync<bool>(this.Serializer).ConfigureAwait(false);
                 }
             }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the request ran into a timeout. Log it as such
+                // instead of as a bare cancellation.
+                this._logger.Error(new TimeoutException($"Preparing the health test buffers timed out ({url}).", ex));
+
+                return false;
+            }
             catch (Exception ex)
             {
                 this._logger.Error(ex);
